On a busy day the attendance grid lists every child in one long list, and there is no way to narrow it. To check one child in, staff scroll for the row. At the end of the day nobody can quickly see which children are marked present and checked in but not yet checked out. The grid should offer a search on child name or center and a status filter that includes a "still checked in" view. The day's summary counts must still cover everyone. The filter should survive saves and date changes, and the selected child should stay selected while it is still shown.

Today `RefreshData` binds the grid straight to whatever the Attendance service returns for the picked date. It wraps that list in a `BindingList<AttendanceGridRow>` and assigns it to `_grid.DataSource`. Nothing sits between the loaded rows and the grid, so the grid always shows one row per child for the whole day. The toolbar above holds the date picker, the two check buttons and the summary label. Its `WrapContents` is false and its height is 46, so there is no room for more controls in it.

That matters because of how the screen is used. Check In Now and Check Out Now act on `_grid.CurrentRow`. Picking a child therefore means finding that child's row first, and the only way to find it is by scrolling. The editor on the right has a child combo, but that only drives the editor and the note history. It does not move the grid's current row, and the grid row is what the check buttons use. A second gap shows at pickup time. The rows carry `Status`, `CheckInTime` and `CheckOutTime`, so the data already says who is present with a check-in but no check-out. The screen offers no way to list just those children.

I want a second top bar on the left panel, placed under the existing toolbar. It holds a search box, a status filter combo, a Clear button and a small "Showing x of y" label. Search matches child name or center, without regard to case. The status filter offers "All statuses", the three statuses that `_statusCombo` already uses, and "Still checked in". That last choice means the status is Present, the check-in text is not blank, and the check-out text is blank. The summary label stays exactly as it is: `GetDailySummary` is still called for the date and still fills the same format string. The filter narrows only the rows, not the day's totals.

The unfiltered rows need to live somewhere. Otherwise every keystroke would call the service again. So `RefreshData` now keeps the service result in an `IList<AttendanceGridRow>` field and then calls a single filter method. That method builds a `List<AttendanceGridRow>` of the matching rows, binds a new `BindingList` over it and updates the count label. I chose `IList` because the `BindingList` constructor already requires it, so whatever the service returns must already implement it. I considered using the grid's own row visibility, setting `Visible` on each `DataGridViewRow`. I rejected it. Hiding the current row of a bound grid throws, and hidden rows would still be part of `CurrentRow` navigation. Rebinding a filtered copy fits how the screen already reloads, since `RefreshData` already replaces the data source on every save.

The order of docking has to be right. The comment in the constructor explains that WinForms docks controls in reverse collection order. The grid is added first, then the filter bar, then the toolbar. The toolbar then takes the top edge, the filter bar docks directly under it and the grid fills the rest. I rewrite that comment so it describes two Top bars rather than one.

The filter bar is built right after the summary label, before `_grid` exists. Its events therefore must not fire during construction. I set `SelectedIndex = 0` on the status filter before subscribing to `SelectedIndexChanged`. The search box starts empty, so `TextChanged` stays quiet. One edge case remains: the user could touch the filter before the first `RefreshData`. In that case the field starts as an empty list and the grid just binds empty, which matches what it showed already.

Rebinding brings back a behaviour that every save already has. When the data source is replaced, the grid moves its current row to the first row. `Grid_SelectionChanged` then copies that row into the editor and reloads the history. With a filter that reacts to each keystroke, that jump would happen constantly. So the filter method reads the current child id before rebinding. Afterwards it looks for that child among the new grid rows and sets `CurrentCell` to the row's first cell. That fires `SelectionChanged` once more, and the editor ends up on the same child. If the child is no longer in the filtered view, the grid keeps its default first row and the editor follows it. That is what `RefreshData` does today after every save.

This also changes saves a little, and I want the task to state it. After Save Attendance or Check In Now, `RefreshData` calls the same method. The row just worked on stays selected rather than jumping to the first row. A date change goes through `Date_ValueChanged` to `RefreshData` as well. The selection therefore follows the same `ChildId` into the new day's list when that child has a row there. Both outcomes come from matching on `ChildId`, which the rows already carry and which the check buttons already use.

Here is a concrete case. Say the date has 12 rows and four of them are Present with a check-in and an empty check-out. Under the present lines there is no choice: the grid shows all 12 and the summary reads the day's counts. Under the new lines, "Still checked in" binds 4 rows and the count label reads "Showing 4 of 12". Selecting one and pressing Check Out Now saves it. `RefreshData` then reloads 12 rows and reapplies the filter, and now 3 rows match. The child just checked out is gone, so its selection cannot be restored. The grid's first remaining row becomes current and the label reads "Showing 3 of 12". With no search text and "All statuses", the label reads "Showing all 12".

A second case: typing "blue" with "All statuses" selected. Every row whose child name or center contains "blue" in any case matches, for example a center called "Blue Room". Under the present lines, typing anywhere on the screen has no effect on the grid. When nothing matches, the grid binds an empty list and `CurrentRow` is null. Both check buttons already return early on a null current row. `Grid_SelectionChanged` returns early too, so the editor keeps what it showed.

For robustness I compare through `Convert.ToString` on the name, center and status. A null property then passes through as null, and `ContainsText` and `string.Equals` handle it without throwing. Search uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text, and an empty term matches everything. The status match uses `string.Equals` with the same comparison. A row stored as "present" still counts as Present. Escape in the search box clears only the text. Clear resets both the text and the status filter. Each reset fires its own event only if the value actually changes. When both are already clear, nothing reloads at all.

Nothing about saving changes. The editor, the read-only checks on Save Attendance and Add Daily Note, and the check buttons all keep their current bodies. The only difference is which row is current when they run. The grid's cells are not read-only, but the filtered list holds the same row objects as the loaded list, so an edit in a cell lands on the same object. The caller that constructs the screen with `services` and `RefreshStatusHeader`, and the test that builds it with an empty banner action, both keep the same constructor.

A test should pin down a few things. After `RefreshData`, setting the search text narrows the grid to matching rows, and the count label reads "Showing n of m". The "Still checked in" choice excludes rows that have a check-out time or no check-in. Changing the date keeps the search text and status filter. Clearing the filter shows every row again with the "Showing all" text. A test should also check that a selected child stays current after a filter change that still includes it.

Two comments need updating along with the code. The header comment at the top of the class says the left side lists one row per child. It now says that list can be narrowed while the counts still cover the whole day. The comment on the date picker's handler says a date change reloads everything. It now also says the filter carries over to the new date.

@@ -1,7 +1,9 @@
 /*
  * Records daily attendance for the date chosen in the date picker. The left side lists one grid
- * row per child for that date, with present, absent and holiday counts above it. The right side is
- * an editor and a daily-note history. Choosing a grid row copies its values into the editor. Every
+ * row per child for that date, narrowed by a search box (child name or center) and a status
+ * filter, with present, absent and holiday counts above it that always cover the whole day. The
+ * right side is an editor and a daily-note history. Choosing a grid row copies its values into the
+ * editor. Every
  * save goes through the Attendance service and then RefreshData reloads the grid, summary and
  * history. The picker's date part keys every load and save, and the child combo's selected value
  * keys the note history. Save Attendance and Add Daily Note first check for read-only licensing;
@@ -35,6 +37,18 @@
         private readonly TextBox _dailyNoteText;
         private readonly ListBox _historyList;
         private readonly Label _summaryLabel;
+        private readonly TextBox _searchText;
+        private readonly ComboBox _statusFilterCombo;
+        private readonly Label _filterCountLabel;
+
+        /// <summary>
+        /// Every row loaded for the picked date, before the search text and status filter are
+        /// applied. The grid is bound to a filtered copy, so changing the filter needs no reload.
+        /// </summary>
+        private IList<AttendanceGridRow> _allRows = new List<AttendanceGridRow>();
+
+        private const string FilterAll = "All statuses";
+        private const string FilterStillIn = "Still checked in";
 
         public AttendanceScreen(AppServices services, Action refreshBanner)
         {
@@ -60,7 +74,8 @@
             toolbar.Controls.Add(new Label { Text = "Date", Width = 40, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(0, 8, 0, 0) });
             _datePicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 130 };
             // Any date change reloads everything through RefreshData, so the grid, summary and
-            // history always match the picker's date.
+            // history always match the picker's date. The search text and status filter are kept,
+            // so the same view carries over to the new date.
             _datePicker.ValueChanged += new EventHandler(Date_ValueChanged);
             toolbar.Controls.Add(_datePicker);
 
@@ -75,6 +90,38 @@
 
             _summaryLabel = new Label { Width = 320, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 8, 0, 0) };
             toolbar.Controls.Add(_summaryLabel);
+
+            // The filter bar narrows the grid to the rows that match the search text (child name
+            // or center) and the chosen status. It only changes what the grid shows; the summary
+            // counts above still cover every child for the date.
+            var filterBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 40,
+                Padding = new Padding(0, 0, 0, 6),
+                AutoScroll = true,
+                WrapContents = false
+            };
+            filterBar.Controls.Add(new Label { Text = "Find", Width = 40, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(0, 6, 0, 0) });
+            _searchText = new TextBox { Width = 160 };
+            _searchText.TextChanged += new EventHandler(Filter_Changed);
+            _searchText.KeyDown += new KeyEventHandler(SearchText_KeyDown);
+            filterBar.Controls.Add(_searchText);
+
+            // The first item is selected before the handler is attached, so building the screen
+            // does not apply a filter before any rows are loaded.
+            _statusFilterCombo = new ComboBox { Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
+            _statusFilterCombo.Items.AddRange(new object[] { FilterAll, "Present", "Absent", "Holiday", FilterStillIn });
+            _statusFilterCombo.SelectedIndex = 0;
+            _statusFilterCombo.SelectedIndexChanged += new EventHandler(Filter_Changed);
+            filterBar.Controls.Add(_statusFilterCombo);
+
+            var clearFilterButton = new Button { Text = "Clear", Width = 70 };
+            clearFilterButton.Click += new EventHandler(ClearFilter_Click);
+            filterBar.Controls.Add(clearFilterButton);
+
+            _filterCountLabel = new Label { Width = 160, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 6, 0, 0) };
+            filterBar.Controls.Add(_filterCountLabel);
 
             // AutoGenerateColumns is off, so only the six columns declared below appear. Each
             // DataPropertyName must match an AttendanceGridRow property; the Child column binds
@@ -97,10 +144,11 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Notes", Width = 180, DataPropertyName = "Notes" });
             _grid.SelectionChanged += new EventHandler(this.Grid_SelectionChanged);
 
-            // The Fill grid is added before the Top toolbar because WinForms docks controls in
-            // reverse collection order. That way the toolbar takes the top edge and the grid fills
-            // the rest.
+            // The Fill grid is added first and the two Top bars last, because WinForms docks
+            // controls in reverse collection order. That way the toolbar takes the top edge, the
+            // filter bar sits directly under it and the grid fills the rest.
             left.Controls.Add(_grid);
+            left.Controls.Add(filterBar);
             left.Controls.Add(toolbar);
 
             var right = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -158,7 +206,9 @@
 
         /// <summary>
         /// Order matters here. The child lookup is rebound before LoadDailyNotes runs, because the
-        /// history is read from the combo's selected child.
+        /// history is read from the combo's selected child. The grid shows the loaded rows through
+        /// the current search text and status filter, and the child selected before the reload
+        /// stays selected when its row is still shown.
         /// </summary>
         public void RefreshData()
         {
@@ -169,7 +219,8 @@
             // ValueMember must name a property of the lookup items; Grid_SelectionChanged and the
             // save handlers read the child id back through SelectedValue.
             _childCombo.ValueMember = "ChildId";
-            _grid.DataSource = new BindingList<AttendanceGridRow>(_services.Attendance.GetAttendanceByDate(_datePicker.Value.Date));
+            _allRows = _services.Attendance.GetAttendanceByDate(_datePicker.Value.Date);
+            ApplyGridFilter();
             var summary = _services.Attendance.GetDailySummary(_datePicker.Value.Date);
             // Shows, for example, "Present 12   Absent 3   Holiday 0" from the summary for the
             // picked date.
@@ -212,6 +263,36 @@
             _notesText.Text = row.Notes;
             // The history list follows the child just copied into the combo.
             this.LoadDailyNotes();
+        }
+
+        /// <summary>
+        /// Both the search box and the status filter reapply the filter to the rows already loaded
+        /// for the date, without calling the service again.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyGridFilter();
+        }
+
+        private void SearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search text and leaves the status filter as it is.
+            if (e.KeyCode == Keys.Escape && _searchText.TextLength > 0)
+            {
+                _searchText.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the search text and the status filter so every row for the date is shown again.
+        /// Each reset reapplies the filter only if it actually changes something.
+        /// </summary>
+        private void ClearFilter_Click(object sender, EventArgs e)
+        {
+            _searchText.Clear();
+            _statusFilterCombo.SelectedIndex = 0;
         }
 
         private void SaveAttendance_Click(object sender, EventArgs e)
@@ -360,5 +441,110 @@
         {
             RefreshData();
         }
+
+        /// <summary>
+        /// Binds the grid to the loaded rows that match the search text and the status filter, and
+        /// shows how many of the day's rows are visible. The child selected before the rebind is
+        /// selected again when its row is still shown; otherwise the grid's first row is current,
+        /// as after any reload.
+        /// </summary>
+        private void ApplyGridFilter()
+        {
+            var selectedChildId = GetCurrentChildId();
+            var term = _searchText.Text.Trim();
+            var statusFilter = Convert.ToString(_statusFilterCombo.SelectedItem ?? FilterAll);
+
+            var visible = new List<AttendanceGridRow>();
+            foreach (var row in _allRows)
+            {
+                if (MatchesSearch(row, term) && MatchesStatus(row, statusFilter))
+                {
+                    visible.Add(row);
+                }
+            }
+
+            _grid.DataSource = new BindingList<AttendanceGridRow>(visible);
+            // Shows, for example, "Showing 4 of 12" while filtered and "Showing all 12" otherwise.
+            _filterCountLabel.Text = visible.Count == _allRows.Count
+                ? string.Format("Showing all {0}", _allRows.Count)
+                : string.Format("Showing {0} of {1}", visible.Count, _allRows.Count);
+            RestoreSelection(selectedChildId);
+        }
+
+        private int? GetCurrentChildId()
+        {
+            var row = _grid.CurrentRow?.DataBoundItem as AttendanceGridRow;
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row.ChildId;
+        }
+
+        /// <summary>
+        /// Makes the row for the given child current again, which also copies it into the editor
+        /// through Grid_SelectionChanged. Does nothing when the child is not in the grid.
+        /// </summary>
+        private void RestoreSelection(int? childId)
+        {
+            if (childId == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in _grid.Rows)
+            {
+                var row = gridRow.DataBoundItem as AttendanceGridRow;
+                if (row != null && row.ChildId == childId.Value)
+                {
+                    _grid.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty term matches every row. Otherwise the child name or the center must contain
+        /// the term, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(AttendanceGridRow row, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsText(Convert.ToString(row.ChildName), term)
+                || ContainsText(Convert.ToString(row.ClassroomGroup), term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// "All statuses" matches every row. "Still checked in" matches Present rows that have a
+        /// check-in but no check-out yet, the children still on site. Any other choice must equal
+        /// the row's status, ignoring case.
+        /// </summary>
+        private static bool MatchesStatus(AttendanceGridRow row, string statusFilter)
+        {
+            if (statusFilter == FilterAll)
+            {
+                return true;
+            }
+
+            var status = Convert.ToString(row.Status);
+            if (statusFilter == FilterStillIn)
+            {
+                return string.Equals(status, "Present", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(row.CheckInTime)
+                    && string.IsNullOrWhiteSpace(row.CheckOutTime);
+            }
+
+            return string.Equals(status, statusFilter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
